MoveNext in the port row enumerator works out several things inline, and some of them twice. The variant header and filter header branches each build their row by hand, differing only in how children are counted. The filter-location or macro-name prefix of a path is derived separately for property rows and for synthetic root rows. The choice of which output to expand is a nested ladder in the middle of the port branch. Please restructure this so each rule is stated once and MoveNext is easier to follow. Rows, order, paths, levels and child counts must stay exactly as they are.

MoveNext has to decide what kind of row comes next and also build that row, and the building drowns out the deciding. Three pieces stand out. Two header branches repeat the same sequence of state changes, two places derive the same path prefix, and the port branch stops halfway to run a nested selection of the output to expand. None of this gives a wrong row today. The cost is that a rule can be changed in one copy and forgotten in the other.

The header branches are the plainest case. Both take the observer from the front of the pending list, clear the observer stack, push the header, set the level to 0, empty the path and create a RowEntry whose three boolean arguments are all false. The only real difference is the child count. A variant header counts start port observers with an empty property and itself as parent, while a filter header counts distinct base names among the outputs of its own filter.

So I want one method that makes a given observer the current header row and accepts the count as an argument. The counting stays in each branch, because that is the part that belongs to the branch. I considered passing in the query or a delegate instead, but a plain integer is simpler and keeps the two different rules readable where they apply.

Removing the header from the pending list also stays in the branches, ahead of the count, as it is now. Taking an entry off the front is the enumerator's main step and should remain visible in MoveNext. It also means the count runs over the same list contents as before. What shifts is small: the count is now computed before the stack is cleared and before GetName is called. The count predicates read only the header observer and the queued observers, so the stack has no influence on them.

The prefix rule appears twice with slightly different endings. For a property row the path starts empty, becomes the location of the current filter if there is one, and otherwise becomes the macro name when the current observer is a variant start port observer. The root's base name is then joined on regardless. For a synthetic root the same two cases apply, but the root's name is appended only inside them, so with neither context the path remains empty.

That difference decides the shape of the shared method. If it returned only a path, the synthetic root would have to test for emptiness to know whether to append, and that is not quite the same question as whether a filter or variant context exists. A method that reports success and hands the path out separately keeps the two apart. The synthetic root appends only on success, while the property row ignores the result and uses the path, which is empty on failure.

Take a virtual output under a filter whose location is "Filter1", with a real root output named "Items". Today the synthetic root gets a path made from "Filter1" with "Items" appended. With the shared method the filter case succeeds, hands back the path made from "Filter1", and the branch appends "Items", so the result is identical. A property row under that root starts from "Filter1" as well and then joins the root's base name, as it does now.

The third piece is the choice of output to expand. An invalid port is always used as it is. A valid virtual filter output in a tree leads to the filter's real output with the same base name, and a variant start property in a tree leads to its base port. Everything else, including every port in a flat list, is used directly. The present ladder reaches that last result from two different branches and checks FlatList in two conditions.

Written as its own method, this can test validity and FlatList once, handle the two redirections, and fall through to the port itself. The combinations agree with the ladder. For a valid virtual output with PropertyBaseName "Items", the tree gives FindOutput("Items") both before and after, and a flat list gives the port itself both before and after. If the port is invalid, neither form looks up anything. A virtual output for which the lookup finds nothing still hands on whatever FindOutput returns, so the branch that handles a missing root keeps its role.

FlatList needs some care, because the row factory sets it in an object initializer, which runs after the constructor. The selection therefore has to read the property when a row is being produced, and it cannot be settled at construction time. The new method reads it on each call, just as the ladder does, so the factory's way of creating the enumerator keeps working unchanged.

The order of work around the port branch also matters. The stack is cleared, the observer is taken off the list and remembered as the leaf observer, and only after the root is chosen is the observer pushed. The selection depends on nothing but the port and FlatList, so I keep that order. The synthetic path, by contrast, relies on the current observer, and it is still computed after the push.

I did think about going further and splitting the port branch into a method of its own. That would move a great deal of code that is not duplicated and make it harder to confirm that nothing has changed. Pulling out the repeated header and prefix rules, plus the one self-contained selection, removes most of the noise while leaving the sequence of MoveNext recognisable. All the new methods are private, so no caller has a new name to learn.

The comments should move with the rules they explain. The description of which output gets expanded becomes the summary of the selecting method, and the remark about a fresh context at level 0 now covers both header kinds. The comment on synthetic roots stays where it is, since that is still where the name is appended and it still holds.

For tests I would pin the rows themselves, comparing name, path, level and descendant count over a full run. Useful cases are a variant group and a filter group with grouping on, a virtual output whose real parent is not observed, a variant start property, and an invalid port, each of the last three in both tree and flat mode. The sequences should be equal before and after. The synthetic root cases deserve the closest look, because there the prefix and the choice of output meet in a single row.

@@ -369,6 +369,31 @@
         }
         
 
+        /// <summary>
+        /// Gives the path prefix of the current context: the location of the current filter, or
+        /// the macro name when the current observer is a variant start port observer. Returns
+        /// false and an empty path when neither applies.
+        /// </summary>
+        private bool TryGetContextPath(out PropertyPath contextPath)
+        {
+            var filterInstance = CurrentFilterInstance;
+            if (filterInstance != null)
+            {
+                contextPath = new PropertyPath(filterInstance.ShortLocationDescription);
+                return true;
+            }
+
+            var variantStartObserver = CurrentObserver as VariantStartPortObserver;
+            if (variantStartObserver != null)
+            {
+                contextPath = new PropertyPath(variantStartObserver.Port.ParentMacro.Name);
+                return true;
+            }
+
+            contextPath = PropertyPath.Empty;
+            return false;
+        }
+
         public bool MoveNext()
         {
             if (IsDisposed)
@@ -400,17 +425,10 @@
                     // root's base name, then the root's own property path, then the relative path.
                     if (currentRootOutput != null)
                     {
-                        CurrentPath = PropertyPath.Empty;
-                        if (CurrentFilterInstance != null)
-                            CurrentPath = new PropertyPath(CurrentFilterInstance.ShortLocationDescription);
-                        else
-                        {
-                            var variantStartObserver = CurrentObserver as VariantStartPortObserver;
-                            if (variantStartObserver != null)
-                            {
-                                CurrentPath = new PropertyPath(variantStartObserver.Port.ParentMacro.Name);
-                            }
-                        }
+                        // Without a filter or variant context the prefix is simply empty.
+                        PropertyPath contextPath;
+                        TryGetContextPath(out contextPath);
+                        CurrentPath = contextPath;
                             
                         CurrentPath |= currentRootOutput.GetBaseName();
                         if (!currentRootOutput.Property.IsEmpty)
@@ -516,22 +534,12 @@
             if (variantObserver != null)
             {
 
-                // A variant group header starts a fresh context at level 0.
                 observers.RemoveAt(0);
-                currentObserverStack.Clear();
-                currentObserverStack.Push(variantObserver);
-                CurrentLevel = 0;
-                CurrentPath = PropertyPath.Empty;
-                Current = new RowEntry(observer.GetName(PropertyPath.Empty),
-                observer,
-                CurrentPath,
-                false,
-                observers.OfType<VariantStartPortObserver>()
+                int startPortCount = observers.OfType<VariantStartPortObserver>()
                     .Where(po => po.StartPort.Property.IsEmpty)
                     .Where(po => po.Parent == variantObserver) //VariantGroup con be populated with VariantStartPort observer from other filters
-                    .Count(),
-                false,
-                false);
+                    .Count();
+                SetGroupRow(variantObserver, startPortCount);
                 return true;
 
             }
@@ -539,30 +547,19 @@
             if (filterInstanceObserver != null)
             {
                 observers.RemoveAt(0);
-                currentObserverStack.Clear();
-                currentObserverStack.Push(filterInstanceObserver);
-                CurrentLevel = 0;
-                CurrentPath = PropertyPath.Empty;
-                Current = new RowEntry(observer.GetName(PropertyPath.Empty),
-                observer,
-                CurrentPath,
-                false,
-                observers.OfType<FilterInstanceOutputObserver>()
+                int outputCount = observers.OfType<FilterInstanceOutputObserver>()
                     .Select(po => po.Output)
                     .Where(output => output.ParentFilter == filterInstanceObserver.FilterInstance)
                     .Select(output => output.PropertyBaseName)
                     .Distinct()
-                    .Count(),
-                false,
-                false);
+                    .Count();
+                SetGroupRow(filterInstanceObserver, outputCount);
                 return true;
             }
 
             var portObserver = observer as PortObserver;
             if (portObserver != null)
             {
-
-                OutputPort rootOutput = null;
 
                 // A port observer starts a new root, so the previous context is discarded; the
                 // observer is also kept as the leaf candidate for property matching.
@@ -570,25 +567,7 @@
                 observers.RemoveAt(0);
                 CurrentLeafObserver = portObserver;
 
-                // The output to expand: the port itself when invalid; the filter's real output
-                // with the same base name for a virtual output; the base port for a variant start
-                // property; otherwise the port itself.
-                if (!portObserver.Port.IsValid)
-                    rootOutput = portObserver.Port as OutputPort;
-                else
-                {
-                    var filterOutput = portObserver.Port as FilterInstanceOutput;
-                    if (filterOutput != null && filterOutput.IsVirtual && !FlatList)
-                        rootOutput = filterOutput.ParentFilter.FindOutput(filterOutput.PropertyBaseName);
-                    else
-                    {
-                        var variantBaseProperty = portObserver.Port as MacrofilterVariantStartPortProperty;
-                        if (variantBaseProperty != null && !FlatList)
-                            rootOutput = variantBaseProperty.BasePort;
-                        else
-                            rootOutput = portObserver.Port as OutputPort;
-                    }
-                }
+                OutputPort rootOutput = FindRootOutput(portObserver);
                 currentObserverStack.Push(observer);
 
                 // A full subtree is built only for a valid root with a valid data type that is a
@@ -609,14 +588,9 @@
                     {
                         // A synthetic root gets a path prefixed by the filter location or the
                         // macro name, so property matching can compare full locations.
-                        if (CurrentFilterInstance != null)
-                            CurrentPath = new PropertyPath(CurrentFilterInstance.ShortLocationDescription).Append(rootOutput.Name);
-                        else
-                        {
-                            var variantStartPortObserver = CurrentObserver as VariantStartPortObserver;
-                            if (variantStartPortObserver != null)
-                                CurrentPath = new PropertyPath(variantStartPortObserver.Port.ParentMacro.Name).Append(rootOutput.Name);
-                        }
+                        PropertyPath contextPath;
+                        if (TryGetContextPath(out contextPath))
+                            CurrentPath = contextPath.Append(rootOutput.Name);
                     }
                     PinDataType currentDataType;
                     {
@@ -704,6 +678,46 @@
 
          
         /// <summary>
+        /// Makes a variant or filter header the current row, which starts a fresh observer context
+        /// at level 0. The caller has already taken the header from the pending list.
+        /// </summary>
+        private void SetGroupRow(IObserver groupObserver, int descendantCount)
+        {
+            currentObserverStack.Clear();
+            currentObserverStack.Push(groupObserver);
+            CurrentLevel = 0;
+            CurrentPath = PropertyPath.Empty;
+            Current = new RowEntry(
+                groupObserver.GetName(PropertyPath.Empty),
+                groupObserver,
+                CurrentPath,
+                false,
+                descendantCount,
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Chooses the output to expand for an observed port. In a tree, a valid virtual output
+        /// leads to the filter's real output with the same base name, and a valid variant start
+        /// property to its base port; in all other cases it is the port itself.
+        /// </summary>
+        private OutputPort FindRootOutput(PortObserver portObserver)
+        {
+            if (portObserver.Port.IsValid && !FlatList)
+            {
+                var filterOutput = portObserver.Port as FilterInstanceOutput;
+                if (filterOutput != null && filterOutput.IsVirtual)
+                    return filterOutput.ParentFilter.FindOutput(filterOutput.PropertyBaseName);
+
+                var variantBaseProperty = portObserver.Port as MacrofilterVariantStartPortProperty;
+                if (variantBaseProperty != null)
+                    return variantBaseProperty.BasePort;
+            }
+            return portObserver.Port as OutputPort;
+        }
+
+        /// <summary>
         /// Wraps two or more non-null enumerators into one aggregate, returns the only non-null
         /// one, or returns null when none are non-null.
         /// </summary>
